When the league view opens to celebrate a promotion, the list scrolls exactly as it does on an ordinary visit: a quick move from wherever it happens to rest. The player never sees the climb from the old room to the new one. On a promotion, the list should open at the room just left and travel visibly up to the new one, at a tunable pace. Ordinary opening should keep its target and speed.

The end of Start computes one target from the player's tier and tweens verticalNormalizedPosition to it in a fixed 0.3 seconds. The getter simply returns the position the ScrollRect has when the tween begins, so the movement starts from an arbitrary place unrelated to the player's progress. ShouldPlayAnims is a field of this dialog, yet the scroll ignores it. A promotion therefore gets the same hurried jump as a casual look at the list, and the direction of travel may even be downwards if the list rests near the top.

The formula already contains what I need. One tier corresponds to 1 / (templates.Count + 1.8), so I name that step and derive the starting point by taking one step off the target. I prefer this to measuring the room elements' rectangles, because start and target then share the same approximation and the distance between them is one tier by construction. It also avoids passing the tier to a helper whose parameter type I would have to guess. The durations become serialized fields, with 0.3 kept for the ordinary case and 1 second for the promotion, so a designer can tune both. A prefab that holds no value for them should take those defaults.

With eleven templates and a player now at tier 4, the present target is 3 / 12.8, about 0.234, reached in 0.3 seconds from whatever position the list has. Afterwards, with ShouldPlayAnims set, the list is placed at about 0.156, which is the position for tier 3, and takes 1 second to reach 0.234. Without the flag, the target is still 0.234, the duration is still 0.3 and no starting position is imposed. At tier 1 the target is 0 and the start clamps to 0 as well, so nothing moves, which is right because there is no lower room.

Two details need care. A position can only be set meaningfully once the content has its height, and the elements are instantiated in this same Start, so I force a canvas update first, only on the promotion path. Also, a longer tween leaves more time for the dialog to be closed while it runs. The setter therefore skips its write once the ScrollRect has been destroyed. That check covers the ordinary scroll too, where it makes no difference while the dialog is open. A player who drags during the tween will still be pulled along, now for longer on a promotion; I accept that for one second.

I take the flag to mean a promotion by exactly one tier, which probably matches how it is used but should be checked at its call sites. A test should pin the start and end positions with the flag set at tier 4 and at tier 1, confirm that the unflagged case keeps its target and 0.3 seconds, and destroy the dialog in the middle of the scroll.

@@ -26,6 +26,13 @@
     private ScrollRect ScrollRect;
     [SerializeField]
     public LeagueViewInfo InfoPopup;
+
+    // Seconds the list takes to reach the player's room when the dialog is simply opened.
+    [SerializeField]
+    private float ScrollDuration = 0.3f;
+    // Seconds the list takes to climb from the previous room to the new one after a promotion.
+    [SerializeField]
+    private float PromoteScrollDuration = 1f;
 
     bool ShouldPlayAnims;
 
@@ -81,12 +88,30 @@
 
         // Eleven templates at tier 3 give 1 / 12.8 * 2 ≈ 0.156. Tier 1 gives 0, the bottom of a
         // ScrollRect, and Clamp01 keeps high tiers at or below 1, the top.
-        var targetPos = Mathf.Clamp01(1f / (templates.Count + 1.8f) * (currentLeague - 1));
+        var tierStep = 1f / (templates.Count + 1.8f);
+        var targetPos = Mathf.Clamp01(tierStep * (currentLeague - 1));
+        var duration = this.ScrollDuration;
+
+        // After a promotion the list starts one tier lower, at the room the player just left,
+        // and climbs to the new one.
+        if (this.ShouldPlayAnims)
+        {
+            // The elements were only just added, so the content needs its final height before a
+            // position can be set.
+            Canvas.ForceUpdateCanvases();
+            this.ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(targetPos - tierStep);
+            duration = this.PromoteScrollDuration;
+        }
+
         DOTween.To(
             () => { return this.ScrollRect.verticalNormalizedPosition; }
         , (float x) => {
-            this.ScrollRect.verticalNormalizedPosition = x;
-        }, targetPos, 0.3f).SetEase(Ease.InOutQuad);
+            // The dialog can be closed while the list is still moving.
+            if (this.ScrollRect != null)
+            {
+                this.ScrollRect.verticalNormalizedPosition = x;
+            }
+        }, targetPos, duration).SetEase(Ease.InOutQuad);
     }
 
     /// <summary>
